The emote inventory only picks up the player's emotes the first time it is opened. If the player gains an emote later, reopening the same dialog still shows the old set, so the new emote can be neither activated nor previewed there. Every opening should show the emotes the player has at that moment, in inventory order, with more rows when they are needed. If the player has fewer emotes than before, no outdated ones may remain, though blank rows at the end are acceptable. When no additional row is needed, reopening should leave the list's layout untouched.

The cause is the guard in `OnActive`. It reads `PlayerManagement.CurrentPlayer.EmoteManager.Inventory` and calls `SetupRows` only while `isInitializedLayout` is false, then sets the flag to true. `SetupRows` is also where the emotes are copied into `rows`, because `GetRange` returns a new list for each row. From the second activation on, nothing reads the inventory again, and the comment in `OnClosed` confirms that reopening skips `SetupRows`.

Take 7 emotes with 3 per row. The first activation gives rows of 3, 3 and 1, and three calls to `AddRowInfo`. If the player then owns 10 emotes and reopens the same dialog, the present code still holds rows of 3, 3 and 1, so three emotes are missing. An inventory that is empty on the first activation fares worse: the loop adds no rows, the flag still becomes true, and that instance stays empty however many emotes arrive later.

The flag mixes two concerns: filling the rows with emotes and laying out the content. The emotes can change between openings, so they should be read on every activation. The layout depends only on how many rows there are, so it needs work on the first activation and again when a row is added. I therefore call a refresh unconditionally from `OnActive` and move the flag check down to the `InitContentSizeAndPosition` call.

The simplest alternative would be to drop the guard and run `SetupRows` every time. That is wrong, because `rows.Add` and `AddRowInfo` would append a second full set behind the first one. Emptying `rows` beforehand does not solve it either, because the row heights inside `renderController` appear to outlive `Clear`. `OnClosed` calls `Clear` today, and no height is added again on reopening, so the reopened list can only work if the heights are kept. Subscribing to an inventory change event would be another route, but I would first have to check that such an event exists, and reading the inventory on opening already meets the need.

So I reuse the rows that exist. For each slice, `RefreshRows` replaces the list at that index if the row is already there. Otherwise it adds the list and one matching height. In the example with 10 emotes, rows 0 and 1 get 3 emotes each, row 2 grows from 1 to 3, and row 3 is new with 1 emote. `AddRowInfo` is called once, so `rows` and the controller both stand at four. With 8 emotes instead, row 2 simply gets 2 emotes and no height is added.

A shrinking inventory needs its own handling. I know of no call on `renderController` that takes a single height back, so removing entries from `rows` would let the two counts drift apart. `EmoteInventoryVerticalController` passes `info.Index` to `OnCreateItem`, which reads `rows[index]`, so a shorter `rows` would end in an out-of-range exception. I keep the surplus rows and give them empty lists. Going from 7 emotes to 2 leaves row 0 with 2 emotes and rows 1 and 2 empty. The cost is blank space at the end. `SetEmotes` already receives short lists such as the final row of 1, so it probably copes with an empty one, but that has to be checked.

`InitContentSizeAndPosition` runs if the layout has never been initialized or if a row was added. The first condition matters for an empty inventory: the call is made on the first activation today even without rows, and that should stay so. When the number of rows does not grow, the method is not called again, exactly as on a reopening today. When it does grow, the call probably also resets the scroll position, which seems acceptable for a list that has just become longer. I still have to confirm that the method computes its result from all row infos and can safely run more than once.

I assign new lists instead of modifying the old ones in place, so a list that was already handed to a row view never changes under it. `OnClosed` clears the controller, so after a normal close the views should be created again from the refreshed lists. If `OnActive` can also run without a preceding close, for instance after returning from a preview, views already on screen would probably keep their earlier lists until they are created again. That is no worse than today.

Reading `CurrentPlayer` on every activation has a useful side effect. If a different player becomes current while the same dialog instance lives on, the next opening shows that player's emotes instead of the previous player's.

Tests should open the dialog, close it through `closeButton`, change the inventory and open it again. The cases worth pinning down are growth within the last row, growth that needs a new row, growth from an empty inventory, and shrinking from 7 emotes to 2 without an exception or a stale icon. Another case should reopen several times with an unchanged inventory and check that the number of rows stays the same, since duplicated rows are the most likely regression here.

@@ -23,12 +23,15 @@
         private const string poolName = "emote_inventory_row";
 
         /// <summary>
-        /// One list per shown row, each a slice of the inventory's emotes. Row i here matches row i
-        /// of renderController, which gets one height per row in the same order.
+        /// One list per row, each a slice of the inventory's emotes. Row i here matches row i
+        /// of renderController, which gets one height per row in the same order. Rows are reused
+        /// and never removed, so that both sides keep the same count. A row that the inventory
+        /// no longer reaches holds an empty list.
         /// </summary>
         private readonly List<List<PlayerEmote>> rows = new List<List<PlayerEmote>>();
         /// <summary>
-        /// Rows are built on the first activation only. Later activations keep the same rows.
+        /// True once the content has been laid out for the first time. After that the layout is
+        /// only redone when a row is added, while the emotes are read on every activation.
         /// </summary>
         private bool isInitializedLayout;
 
@@ -41,6 +44,7 @@
         public RectTransform OnCreateItem(int index)
         {
             var row = (EmoteInventoryRow)PoolManager.Instance.RentObject(poolName, null);
+            // The list is empty for a row that the inventory no longer reaches.
             row.SetEmotes(rows[index]);
             return row.GetComponent<RectTransform>();
         }
@@ -62,34 +66,59 @@
         {
             base.OnActive();
 
-            if (!isInitializedLayout)
-            {
-                SetupRows(PlayerManagement.CurrentPlayer.EmoteManager.Inventory);
-                isInitializedLayout = true;
-            }
+            // The player may have gained or lost emotes since the dialog was last open.
+            RefreshRows(PlayerManagement.CurrentPlayer.EmoteManager.Inventory);
         }
 
         protected override void OnClosed()
         {
             base.OnClosed();
             // Only the render controller is cleared on close. The rows and isInitializedLayout are
-            // kept, so reopening skips SetupRows.
+            // kept, and RefreshRows brings the rows up to date on the next activation.
             renderController.Clear();
         }
 
-        private void SetupRows(EmoteInventory inventory)
+        /// <summary>
+        /// Fills the rows with the inventory's current emotes. Existing rows are reused, and only
+        /// rows beyond them are added to renderController.
+        /// </summary>
+        private void RefreshRows(EmoteInventory inventory)
         {
             // A zero or negative emotesPerRow is taken as 1, so the loop always moves forward.
             int perRow = Mathf.Max(1, emotesPerRow);
+            int rowIndex = 0;
+            bool hasNewRows = false;
             for (int i = 0; i < inventory.PlayerEmotes.Count; i += perRow)
             {
                 // With 7 emotes and 3 per row, i = 0 and i = 3 take 3 emotes each, and i = 6 takes
-                // Min(3, 1) = 1, giving rows of 3, 3 and 1. An empty inventory gives no rows.
-                rows.Add(inventory.PlayerEmotes.GetRange(i, Mathf.Min(perRow, inventory.PlayerEmotes.Count - i)));
-                renderController.AddRowInfo(rowHeight);
+                // Min(3, 1) = 1, giving rows of 3, 3 and 1. An empty inventory fills no rows.
+                var emotes = inventory.PlayerEmotes.GetRange(i, Mathf.Min(perRow, inventory.PlayerEmotes.Count - i));
+                if (rowIndex < rows.Count)
+                {
+                    rows[rowIndex] = emotes;
+                }
+                else
+                {
+                    rows.Add(emotes);
+                    renderController.AddRowInfo(rowHeight);
+                    hasNewRows = true;
+                }
+                rowIndex++;
             }
-            // This runs once, after every row height has been added.
-            renderController.InitContentSizeAndPosition();
+
+            // Rows left over from a larger inventory stay in place, but show no emotes.
+            for (; rowIndex < rows.Count; rowIndex++)
+            {
+                rows[rowIndex] = new List<PlayerEmote>();
+            }
+
+            // This runs after every new row height has been added. With no new rows the layout from
+            // the earlier activation still fits.
+            if (hasNewRows || !isInitializedLayout)
+            {
+                renderController.InitContentSizeAndPosition();
+                isInitializedLayout = true;
+            }
         }
     }
 }
